An injection date link exposes its date only as a raw field. Server builders that export these dates therefore each repeat the same formatting: year-month-day with a semicolon after every date. Nothing keeps those copies in step, and a link whose date is not filled in can leave a stray semicolon in the text.

The link entity should be able to give its own date as export text, and to give one text for a whole set of links. The text keeps the current layout and the order of the links, leaves out unfilled dates, and does not depend on server regional settings. Existing members must keep working unchanged.

The entity gives access to the injection date through `DATE_INJ`, which returns the `DateTimeField` and nothing more. Turning that field into text is left entirely to whoever reads it. As I know the program, several server builders do this with the same format string, `{0:yyyy-MM-dd};`, passing `DATE_INJ.Value` to `AppendFormat` on a `StringBuilder`. The layout of the exported date is thus a shared convention that has no home in the code.

The repetition matters for two reasons. If the layout ever has to change, every builder must be found and changed the same way. The second reason is the unfilled date: a composite format item prints a null argument as an empty string, but the semicolon in the format string is still written. A link without a date therefore probably leaves an empty position in the exported list.

Take three links holding 5 March 2024, no date, and 12 March 2024. A loop with the present formatting produces `2024-03-05;;2024-03-12;`, assuming the unset field returns null. With the new `JoinDateInjTexts`, the same three links give `2024-03-05;2024-03-12;`. When all the dates are filled in, the two results are identical, including the semicolon after the last date.

I split the work into two members. `DateInjText` gives the text of one link without a separator, and `JoinDateInjTexts` walks a set of links and puts the separator after each date. A builder that does other work in its loop can use the property, while one that only needs the list can call the method. The format and the separator become private constants, because callers should ask for the text rather than assemble it again from the pieces.

I keep the trailing separator on purpose. Using `string.Join` would be shorter, but it would drop the last semicolon, and a builder that moves to the new method would then produce different text. Whether some builders trim that semicolon afterwards still has to be checked at each place before it is switched over. For the same reason the method does not sort: the dates come out in the order in which the links are enumerated, just as in a plain `foreach`.

For the property I pass `DATE_INJ.Value` to `string.Format` and do not cast it to `DateTime` first. A cast would fail on an unset value, and it would tie this code to the exact type that `Value` returns. Formatting accepts whatever the builders already pass today and turns null into an empty string. The join method can then recognise an unfilled date by the length of the text, without a separate rule for what counts as empty. If the field type reported an unset date as some default date instead of null, that date would still be printed, so this is worth confirming in a test.

The culture is the one place where the new text can differ for a filled date. `AppendFormat` without a format provider uses the current culture, and the year then follows that culture's calendar. Under `th-TH`, for example, 5 March 2024 prints as `2567-03-05`. I pass `CultureInfo.InvariantCulture`, so the new members give `2024-03-05` whatever the server's regional settings are. Under a culture with the Gregorian calendar, such as `ru-RU`, the result is the same as before.

The parameter of `JoinDateInjTexts` is the non-generic `IEnumerable`. Callers already loop over the `LekPrDateInjLinks` child list with an explicit `LEK_PR_DATE_INJ_LINK` loop variable, so that list probably implements this interface, and arrays and ordinary lists can be passed as well. The `foreach` casts each element, which means that an object of another type raises an `InvalidCastException` and does not silently disappear from the export. An empty set gives an empty string.

Nothing that exists changes its behaviour. `DATE_INJ` keeps its type and its cast, both `GetInstance` overloads stay as they are, and the builders continue to compile and produce what they produce today. Moving them to the new members is a separate step, because each one would then drop the empty position for an unfilled date, and that should be a deliberate decision for each export. Beyond the new members, the class needs three more `using` directives and a sentence in its summary that points to the text form.

A test should pin down the exact string for two filled links, including the final semicolon, and the order when the later date comes first. It should also cover a link with no date between two filled ones, a set in which no link has a date, and an empty set, where the last two both give an empty string. One more case should run with the current culture set to `th-TH` and expect the Gregorian year, since that is easy to lose if someone later simplifies the formatting call.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -13,6 +16,8 @@
     /// <summary>
     /// One injection date of a LEK_PR. The parent holds these in its LekPrDateInjLinks child list
     /// and creates the first one when it is initialized.
+    /// The export text of the date is defined here too: DateInjText for one link,
+    /// JoinDateInjTexts for a set of links.
     /// </summary>
     [Serializable]
     public class LEK_PR_DATE_INJ_LINK : AKUZDataObject
@@ -47,6 +52,19 @@
         public const string _Entity = "AKUZ.LEK_PR_DATE_INJ_LINK";
 
         #endregion Entity
+
+        #region Текст даты введения
+
+        /// <summary>
+        /// Composite format of one injection date in exported text.
+        /// </summary>
+        private const string DateInjFormat = "{0:yyyy-MM-dd}";
+        /// <summary>
+        /// Written after every exported date, including the last one.
+        /// </summary>
+        private const string DateInjSeparator = ";";
+
+        #endregion Текст даты введения
 
         #region Лямбда выражения
 
@@ -139,6 +157,18 @@
             get { return (DateTimeField)Fields[LEK_PR_DATE_INJ_LINK.aDATE_INJ]; }
         }
 
+        /// <summary>
+        /// DATE_INJ as export text, without a separator. Empty when the field holds no value.
+        /// </summary>
+        public string DateInjText
+        {
+            get
+            {
+                // The invariant culture keeps the Gregorian year whatever the server settings are.
+                return string.Format(CultureInfo.InvariantCulture, DateInjFormat, DATE_INJ.Value);
+            }
+        }
+
         #endregion Поля
 
         #region Указатели
@@ -178,5 +208,29 @@
         }
 
         #endregion Функции создания объекта
+
+        #region Функции выгрузки дат введения
+
+        /// <summary>
+        /// Export text for a set of links: each date is followed by a separator, and the dates
+        /// keep the order in which the links are enumerated. Links without a date are left out.
+        /// </summary>
+        /// <param name="links">Links to export, usually the LekPrDateInjLinks of one LEK_PR</param>
+        public static string JoinDateInjTexts(IEnumerable links)
+        {
+            StringBuilder dates = new StringBuilder();
+            foreach (LEK_PR_DATE_INJ_LINK link in links)
+            {
+                string date = link.DateInjText;
+                // An unfilled date must not leave a lone separator behind.
+                if (date.Length > 0)
+                {
+                    dates.Append(date).Append(DateInjSeparator);
+                }
+            }
+            return dates.ToString();
+        }
+
+        #endregion Функции выгрузки дат введения
     }
 }
